The character menu can only learn about a level-up after it happens. The rule behind it, that the summed stat base values must reach a multiple of six, is buried inside the level update. The menu should be able to show how many stat points remain before the next level.

Today `LevelUpdate` keeps a local `summ` and loops over `_stats`, adding each `GetPlayerStat(j).BaseValue`. It raises `_level` by one when `summ % 6 == 0`. The total and the divisor of 6 both live only inside that method. A caller has no way to ask how close the character is to the next level. It can only call `LevelUpdate` after each stat upgrade, as the main menu does, and see whether `Level` changed. That is awkward for a screen that wants to show progress while the player spends money on stats.

I want two small public queries. The first returns the summed base values. The second returns the points still needed before the next multiple of the step. I also want the divisor to become a named constant, so the rule and the new query cannot drift apart. `LevelUpdate` then calls the sum query instead of running its own loop, so the level rule and the reported progress read the same number. I am leaving `_pointsToLevel` alone: it holds 3 and the level rule never reads it, so reusing it would change what the existing `PointsToLevel` property means to its callers. The level-up test stays exactly "multiple of six", so the existing summary comment on `LevelUpdate` stays true.

For the remaining points I use `step - sum % step`. With a sum of 7 the old and new `LevelUpdate` both leave the level alone, and the new query gives 6 - 1 = 5, which points at 12. With a sum of 6 both versions raise the level, and the query gives 6, because the next level-up is at 12. A sum of 0 also gives 6. This assumes base values are never negative, which is probably how `StatLevelUp` works. A negative sum that is not a multiple of 6 would make the C# remainder negative and the result larger than 6. As with every stat lookup here, both queries only work after `Awake` has filled `_stats`.

A test should pin sums of 0, 6 and 7 to 6, 6 and 5. It should also confirm that `LevelUpdate` still raises the level exactly when the query would report a full step.

@@ -17,6 +17,9 @@
     private int _level;
     private int _pointsToLevel;
     private float _levelModifier;
+
+    // LevelUpdate raises the level whenever the summed stat base values are a multiple of this.
+    private const int StatPointsPerLevel = 6;
 
     public int FreeMoney
     {
@@ -151,10 +154,9 @@
     }
     
     /// <summary>
-    /// Raises the level by one when the sum of all base values is a multiple of 6. For example,
-    /// sums of 6 or 12 raise it, and a sum of 7 leaves it unchanged.
+    /// Sums the base values of all stats, the total that LevelUpdate checks.
     /// </summary>
-    public void LevelUpdate()
+    public int GetStatPointsSum()
     {
         int summ = 0;
 
@@ -163,7 +165,25 @@
             summ += GetPlayerStat(j).BaseValue;
         }
 
-        if (summ % 6 == 0)
+        return summ;
+    }
+
+    /// <summary>
+    /// Points still needed before LevelUpdate raises the level again. A sum of 7 gives 5, and a
+    /// sum of 6, which has just raised the level, gives 6.
+    /// </summary>
+    public int GetStatPointsUntilLevelUp()
+    {
+        return StatPointsPerLevel - GetStatPointsSum() % StatPointsPerLevel;
+    }
+
+    /// <summary>
+    /// Raises the level by one when the sum of all base values is a multiple of 6. For example,
+    /// sums of 6 or 12 raise it, and a sum of 7 leaves it unchanged.
+    /// </summary>
+    public void LevelUpdate()
+    {
+        if (GetStatPointsSum() % StatPointsPerLevel == 0)
         {
             _level += 1;
         }
